Match accepts a ConsistencyProblem value with several flags set, but it only answers whether any of them is hit. A caller that holds such a value and a set of firmware versions cannot learn which problems apply without testing each one itself. Describing the result is awkward too: RelatedDevice lists ETU twice when SAR0639BDS and SAR0639TD are both set, and GetVersion has no form that covers all four modules. We want the individual problems reported for a combined value, each module listed once, and a version text for every module. Existing Match and Break answers must stay the same.

Match tests the set flags one after the other and returns true at the first hit. That is enough for a yes or no answer, but the identity of the problem is lost at that moment. The existing comment says so itself: a combined value reports whether any of its problems matches. Nothing in the return value tells SAR0574 apart from SAR0591, and a second hit is never looked at.

The program already loops over GetBDSConsistencyProblems and GetTDConsistencyProblems in its device validation, so working problem by problem is clearly a normal need. Code that starts from a combined value should get the same detail without writing that loop again. I therefore want one method, GetMatchingProblems, that takes the same arguments as Match and returns the single problems that are hit.

The smallest route would be to turn the body of Match into an iterator and replace each return true with a yield return. I decide against it because an iterator runs nothing until it is enumerated. A malformed version string would then throw at some later foreach rather than at the call. Parsing up front and finishing with ToList keeps the failure where the bad argument is passed.

Match itself becomes a call to GetMatchingProblems followed by Any. This way the yes or no answer and the detailed answer cannot drift apart, which they could if I left the old branches in place and wrote a second copy of the rules. The rules move into a private method, IsHit, which decides exactly one problem through a switch. Its default branch throws ArgumentOutOfRangeException, in the same way as the other switches on modules in this class.

To feed IsHit I need to split a combined value into its single flags. GetSingleProblems concatenates the two existing problem lists and keeps the entries for which IsSet is true. The result follows the order in which the old branches ran, provided that GetBDSConsistencyProblems yields SAR0574, SAR0591 and SAR0639BDS in that order. That is probably so, and it still has to be checked, because a problem missing from both lists would silently drop out of Match.

Take SAR0574 and SAR0591 combined, with BDS "1.0.2" and COM060 "2.1.5". The versions are cut to 1.0 and 2.1. Under the present lines the SAR0574 branch sees a BDS equal to 1.0 and a COM060 above 1.0, so Match returns true and never reaches SAR0591. Under the new lines GetMatchingProblems returns both, because 1.0 is also below 2.1 and COM060 is at least 2.1. Match still returns true.

A second example is BDS 2.0 with COM060 3.0, no ETU entry, and all three BDS problems set. SAR0574 does not apply because BDS is not 1.0. SAR0591 applies, and so does SAR0639BDS through its second clause, which does not look at ETU. Today the caller gets true. With the new method it gets SAR0591 and SAR0639BDS, which is what a message to the user needs.

The guard for unusable input stays where the parsing is. Fewer than two entries, or a null, empty or non-string first or second entry, gives an empty sequence, and Any on that sequence is false, as Match returns now. A third entry that is present is still cast and parsed before any rule runs, so a malformed ETU string throws even when SAR0574 alone would have matched. An absent third entry still counts as 0.0.

The SAR0639TD rule deserves a closer look because it reads the second entry as the TD version, while the BDS rules read the same entry as COM060. The present code parses the first two entries a second time and notes that the values are equal, so the repeated parsing can go. I keep the double meaning, since changing it would alter the answers of Match. A caller that combines SAR0639TD with a BDS problem therefore has to know that both use the same entry, and the comment in IsHit says so.

Break uses the same boundary for SAR0639TD: the first version is at most 3.0 and the second is at least 3.1. Today the comparison is written out once in Break and once in Match, and only a comment links the two. Since I am moving the Match side anyway, I put the comparison into IsTdBoundaryCrossed and let Break call it. For old 3.0 and new 3.1 it still gives true, and for old 3.1 and new 3.2 it still gives false.

RelatedDevice is the natural next call for someone holding a combined value, and there the duplicate shows. With SAR0639BDS and SAR0639TD both set it yields BDS, COM060, ETU, TD and then ETU again. The existing comment blames any flag of the BDS group, but only SAR0639BDS yields ETU in the first part. I skip the second ETU exactly when SAR0639BDS is set. Calling Distinct at the end would also work, but it would need a wrapper around the iterator for a single known case. Every other combination keeps its sequence, so SAR0574 with SAR0639TD still gives BDS, COM060, TD and ETU.

The version text has a similar gap. The overload that takes versionTd and versionEtu accepts only TD and ETU, and the one for BDS, COM060 and ETU probably rejects TD in the same way. A loop over the modules of a combined value would have to choose between them. I add an overload with four versions that sends TD to the two-version form and everything else to the three-version form. Both existing overloads keep their behaviour, and the different argument counts prevent any ambiguity.

On compatibility, Match, Break, RelatedDevice and the present GetVersion forms keep their signatures, so existing calls compile as before. The only result that differs for an existing method is the missing second ETU from RelatedDevice. Match now evaluates every set problem instead of stopping at the first hit, but the rules are pure comparisons of a few Version objects, so the extra work does not matter. The class also needs System.Linq for Concat, Where and Any.

Tests should pin the two combined examples above, including the order of the returned problems, and should compare Match with the detailed result for each single flag around the boundaries 1.0, 2.1, 3.0 and 3.1. They should also cover the empty result for a null first entry and the exception at the call for a malformed third one. For RelatedDevice, the case with SAR0639BDS and SAR0639TD should give exactly BDS, COM060, ETU and TD. For the four-version GetVersion, one assertion per module is enough, with distinct versions so that swapped arguments are noticed.

@@ -3,11 +3,14 @@
  * consistency problem, and that describe the modules involved. SAR0574, SAR0591 and SAR0639BDS are
  * checked against BDS, COM060 and optional ETU versions. SAR0639TD is checked against a pair of
  * versions. Callers pass version strings in object arrays, and every check cuts them to
- * major.minor before comparing. RelatedDevice lists the modules for a problem, and GetMessage and
- * GetVersion turn each module into its resource text and its major.minor version string.
+ * major.minor before comparing. Match tells whether any problem of a value is hit, and
+ * GetMatchingProblems tells which ones. RelatedDevice lists the modules for a problem, and
+ * GetMessage and GetVersion turn each module into its resource text and its major.minor version
+ * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Properties;
@@ -29,11 +32,21 @@
         }
 
         /// <summary>
-        /// This is the only problem that Break tests and that the final branch of Match tests.
+        /// This is the only problem that Break tests; Match checks it against the first two versions.
         /// </summary>
         public static IEnumerable<ConsistencyProblem> GetTDConsistencyProblems()
         {
             yield return ConsistencyProblem.SAR0639TD;
+        }
+
+        /// <summary>
+        /// Splits a combined value into the single problems that are set in it, BDS group first
+        /// </summary>
+        private static IEnumerable<ConsistencyProblem> GetSingleProblems(this ConsistencyProblem consistencyProblem)
+        {
+            return GetBDSConsistencyProblems()
+                .Concat(GetTDConsistencyProblems())
+                .Where(problem => consistencyProblem.IsSet(problem));
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
             // 3.1 cross the boundary and return true, while old 3.1 and new 3.2 return false.
             if (consitencyProblem.IsSet(ConsistencyProblem.SAR0639TD))
             {
-                if (oldBm5 <= new Version(3, 0) && newBm5 >= new Version(3, 1))
+                if (IsTdBoundaryCrossed(oldBm5, newBm5))
                 {
                     return true;
                 }
@@ -64,11 +77,21 @@
         /// <param name="versions">first BDS, second COM060, third ETU</param>
         public static bool Match(this ConsistencyProblem consitencyProblem, params object[] versions)
         {
-            // Missing, null, empty or non-string first entries return false instead of throwing,
+            return consitencyProblem.GetMatchingProblems(versions).Any();
+        }
+
+        /// <summary>
+        /// Returns each single problem of a combined value that the versions hit
+        /// </summary>
+        /// <param name="versions">same entries as for Match</param>
+        [NotNull]
+        public static IEnumerable<ConsistencyProblem> GetMatchingProblems(this ConsistencyProblem consistencyProblem, params object[] versions)
+        {
+            // Missing, null, empty or non-string first entries give no problems instead of throwing,
             // because the as-cast yields null for a non-string.
             if (versions.Length < 2 || string.IsNullOrEmpty(versions[0] as string) || string.IsNullOrEmpty(versions[1] as string))
             {
-                return false;
+                return Enumerable.Empty<ConsistencyProblem>();
             }
 
 
@@ -78,55 +101,45 @@
             // without it. A third entry that is present is cast and parsed like the others.
             Version verEtu = new Version(new Version(versions.Length > 2 ? (string)versions[2] : "0.0.0.0").ToString(2));// only major and minor version is relevant for compatibility check
 
-            // Each set flag is tested in turn and the first hit returns true, so a combined value
-            // reports whether any of its problems matches.
-            if (consitencyProblem.IsSet(ConsistencyProblem.SAR0574))
-            {
-                // Example: BDS "1.0.2" and COM060 "1.1" become 1.0 and 1.1 and match; a BDS of 1.1
-                // never matches here.
-                if (verBDS == new Version(1, 0) && verCom060 > new Version(1, 0))
-                {
-                    return true;
-                }
-            }
-
-            if (consitencyProblem.IsSet(ConsistencyProblem.SAR0591))
-            {
-                // Example: BDS 2.0 with COM060 2.1 matches; BDS 2.1 with COM060 2.1 does not.
-                if (verBDS < new Version(2, 1) && verCom060 >= new Version(2, 1))
-                {
-                    return true;
-                }
-            }
-
-            // Example: BDS 2.0 with COM060 3.0 matches the second clause whatever the ETU version.
-            if (consitencyProblem.IsSet(ConsistencyProblem.SAR0639BDS))
-            {
-                // BDS <= 2.1, Com060 <= 2.1, ETU >= 3.1
-                // BDS <= 2.1, Com060 >= 3.0
-                // BDS >= 3.0, Com060 <= 2.1, ETU >= 3.1
-                if (verBDS <= new Version(2, 1) && verCom060 <= new Version(2, 1) && verEtu >= new Version(3, 1) ||
-                   verBDS <= new Version(2, 1) && verCom060 >= new Version(3, 0) ||
-                   verBDS >= new Version(3, 0) && verCom060 <= new Version(2, 1) && verEtu >= new Version(3, 1))
-                {
-                    return true;
-                }
-            }
+            return consistencyProblem.GetSingleProblems()
+                .Where(problem => IsHit(problem, verBDS, verCom060, verEtu))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks one single problem against versions that are already cut to major.minor
+        /// </summary>
+        private static bool IsHit(ConsistencyProblem problem, Version verBDS, Version verCom060, Version verEtu)
+        {
+            switch (problem)
+            {
+                case ConsistencyProblem.SAR0574:
+                    // Example: BDS 1.0 with COM060 1.1 matches; a BDS of 1.1 never matches here.
+                    return verBDS == new Version(1, 0) && verCom060 > new Version(1, 0);
+                case ConsistencyProblem.SAR0591:
+                    // Example: BDS 2.0 with COM060 2.1 matches; BDS 2.1 with COM060 2.1 does not.
+                    return verBDS < new Version(2, 1) && verCom060 >= new Version(2, 1);
+                case ConsistencyProblem.SAR0639BDS:
+                    // BDS <= 2.1, Com060 <= 2.1, ETU >= 3.1
+                    // BDS <= 2.1, Com060 >= 3.0
+                    // BDS >= 3.0, Com060 <= 2.1, ETU >= 3.1
+                    return verBDS <= new Version(2, 1) && verCom060 <= new Version(2, 1) && verEtu >= new Version(3, 1) ||
+                           verBDS <= new Version(2, 1) && verCom060 >= new Version(3, 0) ||
+                           verBDS >= new Version(3, 0) && verCom060 <= new Version(2, 1) && verEtu >= new Version(3, 1);
+                case ConsistencyProblem.SAR0639TD:
+                    // The second entry is taken as the TD version here, so verCom060 carries it.
+                    return IsTdBoundaryCrossed(verBDS, verCom060);
+                default:
+                    throw new ArgumentOutOfRangeException("problem");
+            }
+        }
             
-            // Re-reads the first two entries, so for SAR0639TD the second entry is taken as the TD
-            // version; the values equal verBDS and verCom060.
-            Version verBDS_TD = new Version(new Version((string)versions[0]).ToString(2));// only major and minor version is relevant for compatibility check
-            Version verTd = new Version(new Version((string)versions[1]).ToString(2));// only major and minor version is relevant for compatibility check
-
-            if (consitencyProblem.IsSet(ConsistencyProblem.SAR0639TD))
-            {
-                // Example: 3.0 and 3.1 match, the same boundary that Break uses.
-                if (verBDS_TD <= new Version(3, 0) && verTd >= new Version(3, 1))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// The SAR0639TD boundary that Match and Break share. Example: 3.0 and 3.1 cross it.
+        /// </summary>
+        private static bool IsTdBoundaryCrossed(Version verFirst, Version verSecond)
+        {
+            return verFirst <= new Version(3, 0) && verSecond >= new Version(3, 1);
 
         }
 
@@ -136,8 +149,8 @@
         [ItemNotNull]
         public static IEnumerable<ConsistencyProblemModules> RelatedDevice(this ConsistencyProblem consistencyProblem)
         {
-            // Modules come out in a fixed order; if a BDS-group flag and SAR0639TD are both set,
-            // ETU is yielded twice.
+            // Modules come out in a fixed order and each at most once, also when a BDS-group flag
+            // and SAR0639TD are both set.
             if (consistencyProblem.IsSet(ConsistencyProblem.SAR0574) || consistencyProblem.IsSet(ConsistencyProblem.SAR0591) || consistencyProblem.IsSet(ConsistencyProblem.SAR0639BDS))
             {
                 yield return ConsistencyProblemModules.BDS;
@@ -152,7 +165,12 @@
             if (consistencyProblem.IsSet(ConsistencyProblem.SAR0639TD))
             {
                 yield return ConsistencyProblemModules.TD;
-                yield return ConsistencyProblemModules.ETU;
+
+                // With SAR0639BDS set, ETU has already been yielded above.
+                if (!consistencyProblem.IsSet(ConsistencyProblem.SAR0639BDS))
+                {
+                    yield return ConsistencyProblemModules.ETU;
+                }
             }
         }
 
@@ -193,6 +211,17 @@
         }
 
         [NotNull]
+        public static string GetVersion(this ConsistencyProblemModules module, [NotNull] string versionBds, [NotNull] string versionCom, [NotNull] string versionEtu, [NotNull] string versionTd)
+        {
+            // Covers every module that RelatedDevice can yield for a combined value.
+            if (module == ConsistencyProblemModules.TD)
+            {
+                return module.GetVersion(versionTd, versionEtu);
+            }
+            return module.GetVersion(versionBds, versionCom, versionEtu);
+        }
+
+        [NotNull]
         public static string GetVersion(this ConsistencyProblemModules module, [NotNull] string versionTd, [NotNull] string versionEtu)
         {
             // This is the TD-side overload: only TD and ETU are valid, and BDS or COM060 throw.
